When a train's body is set up a second time while the train is highlighted, its highlight can no longer be switched off properly. Parts that survive from the first setup are recorded as belonging to the highlight layer, so they stay there afterwards. The same parts are also listed twice, and parts whose objects have since been destroyed remain listed, which makes showing, hiding or reskinning the train fail partway. Repeated setup should leave each live part listed once, switching the highlight off should return every part to its own layer, and destroyed parts should be ignored.

The trouble sits in how the builder's two parallel lists behave once setup happens more than once. m_Renderers holds the renderers and m_RendererInitialLayers holds the layer name for each one at the same index. Both are right after a single Initialize followed by a single SaveInitialRendererLayers. Nothing in the gathering or the saving, however, takes account of what an earlier round left behind, and that is where the highlight goes wrong.

Repeated setup looks like an intended path. EngineBuilder calls Initialize, SaveInitialRendererLayers and then SetHighLightLayerStatus with m_RendererSetToHighLightedLayer, the flag the builder itself keeps. Passing the stored flag back in only makes sense if the train may already be highlighted when the body is set up. I infer from this that a rebuild under an active highlight probably happens, though the exact order of those calls in the subclass still has to be checked.

The main fault is in SaveInitialRendererLayers. It clears the saved names and then records LayerToName of whatever layer each renderer is on at that moment. For a renderer that SetHighLightLayerStatus has already moved, that moment's layer is HighLighted, so the highlight itself is written down as the initial layer. The real name was in the list a line earlier and has just been cleared.

Take a body with renderers A and B, both on Default, that is highlighted and then set up again while A and B are still alive and a new renderer C arrives on Default. Initialize appends everything under the anchor, so the list becomes A, B, A, B, C. The save then records HighLighted four times and Default once. Calling SetHighLightLayerStatus(false) puts C on Default but assigns A and B the HighLighted layer again, so they stay lit with no way back.

With the new code the same sequence gives A, B, C. A and B are on HighLighted, but the builder remembers that it moved them there from Default, so the save records Default three times. Highlighting again moves all three, and SetHighLightLayerStatus(false) returns all three to Default. GridObjectVehicle makes exactly that call with false, so it gets the result it asks for without any change on its side.

The second fault is the stale entries. If the object behind a renderer has been destroyed, the entry remains in m_Renderers, because AddRange only ever adds. ShowRenderers and HideRenderers touch enabled on every entry without checking, so with a destroyed A in front of a live B, the loop throws a MissingReferenceException at index 0 and B is never switched. BasicTrain calls both methods, so it would meet that exception directly. In the new code A is dropped first and B is handled normally.

To remember where a highlighted renderer came from, I keep a dictionary from Renderer to layer name, filled when the highlight is applied and emptied per renderer when it is lifted. I considered carrying names over by index from the old m_RendererInitialLayers, which would need no extra state. But m_Renderers is protected, and a subclass could clear and refill it before saving, at which point index 0 may be a different renderer. Keying by the renderer itself does not depend on order.

Another option is to lift the highlight at the start of the save and let the caller reapply it. That would work for a caller that follows the save with SetHighLightLayerStatus, but any caller that does not would silently lose its highlight. I prefer the save to be a pure recording step that leaves the renderers on the layers they are on, so it never changes what the player sees.

The remembered name is used only when the renderer is actually on HighLighted at the time of the save. If something else has moved it to another layer in the meantime, that newer layer is the better record, and the present behaviour of reading the current layer applies. A renderer that genuinely starts on HighLighted and was never moved by the builder has no remembered name, so it is still recorded as HighLighted, just as today.

For the gathering step, I considered clearing m_Renderers at the top of Initialize. It would remove duplicates and stale entries in one stroke, but since the list is open to subclasses, it could also throw away renderers they added from elsewhere. Adding only what is not yet listed keeps those entries and their order, and a first call on an empty list gives the same result as AddRange does now. The linear Contains check is cheap for the handful of renderers a train body probably has.

Dropping destroyed entries in Initialize alone is not enough. The call to LoadAndAssignAssetAsChildren may replace the old body, and if it uses Unity's deferred Destroy, which I have not confirmed, the old renderers are still alive when the list is gathered and only die at the end of the frame. So the same clean-up also runs at the start of ShowRenderers, HideRenderers, UpdateSkin and SaveInitialRendererLayers, the places that otherwise walk straight into a dead entry.

The clean-up has to take the matching entry out of m_RendererInitialLayers too. With A destroyed, B alive and saved names Default and Water, removing only A would leave B at index 0 paired with Default, and lifting the highlight would send it to the wrong layer. Removing both leaves B paired with Water. The saved list can be shorter than the renderer list when nothing has been saved yet, so the index is checked first, and the walk runs backwards so removals do not skip entries.

One detail needs care in the dictionary. A destroyed Unity object compares equal to null but is still a real reference and a valid key, while a genuinely empty slot is not, and Dictionary.Remove throws on a null key. The clean-up therefore tests the reference itself before forgetting the remembered layer. SetHighLightLayerStatus already skips entries equal to null, so its condition can stay as it stands and only the layer assignment needs to change.

A test should highlight a body, set it up and save again, then switch the highlight off, and check that each renderer is listed once and back on its own layer. A second should destroy one of two renderers with different layers, then show, hide and unhighlight, checking that nothing throws and the survivor returns to its own layer rather than its former neighbour's. A third should confirm that a single setup still records and restores layers as now. The comments on both lists need rewording as well, since the present ones describe plain appending and a plain snapshot.

@@ -26,15 +26,21 @@
     protected List<AutoLoader> m_AutoLoaders = new List<AutoLoader>();
 
     /// <summary>
-    /// Initialize appends to this list, so each call adds the new body's renderers after any
-    /// already listed.
+    /// Initialize adds the renderers of the new body that are not listed yet after those that
+    /// are. Entries whose renderer has been destroyed are dropped by RemoveDestroyedRenderers.
     /// </summary>
     protected List<Renderer> m_Renderers = new List<Renderer>();
     /// <summary>
     /// Runs parallel to m_Renderers: entry i holds the layer name renderer i had when
-    /// SaveInitialRendererLayers ran.
+    /// SaveInitialRendererLayers ran, or the one it had before the highlight if this builder had
+    /// already moved it to the highlighted layer by then.
     /// </summary>
     protected List<string> m_RendererInitialLayers = new List<string>();
+    /// <summary>
+    /// Holds, for each renderer this builder has moved to the highlighted layer, the layer name to
+    /// go back to. It is keyed by renderer so that it does not depend on the order of m_Renderers.
+    /// </summary>
+    private Dictionary<Renderer, string> m_LayersBeforeHighlight = new Dictionary<Renderer, string>();
     protected Material m_SkinMaterial;
     protected bool m_RendererSetToHighLightedLayer;
 
@@ -76,8 +82,18 @@
         // The loader key comes from the archetype that SetArchtype has just set, so this call must
         // follow it; the base class returns an empty key.
         m_BodyLoader.LoadAndAssignAssetAsChildren(GetArchtypeToLoaderKey(), m_BodyAnchor, true, true, true);
+        RemoveDestroyedRenderers();
+
         // Passing true also collects renderers on inactive children.
-        m_Renderers.AddRange(this.m_BodyAnchor.GetComponentsInChildren<Renderer>(true));
+        Renderer[] bodyRenderers = this.m_BodyAnchor.GetComponentsInChildren<Renderer>(true);
+        for (int i = 0; i < bodyRenderers.Length; i++)
+        {
+            // Renderers kept from an earlier call are still under the anchor and already listed.
+            if (!m_Renderers.Contains(bodyRenderers[i]))
+            {
+                m_Renderers.Add(bodyRenderers[i]);
+            }
+        }
 
         if (FlowManager.Instance.CurrentView is StoreLorvoliaView)
         {
@@ -111,7 +127,18 @@
                 // changes until SaveInitialRendererLayers has run.
                 if (m_Renderers[i] != null && m_RendererInitialLayers.Count > i && m_RendererInitialLayers[i] != null)
                 {
-                    m_Renderers[i].gameObject.layer = setToHighLightLayer ? LayerMask.NameToLayer(HIGHLIGHTED_LAYER) : LayerMask.NameToLayer(m_RendererInitialLayers[i]);
+                    if (setToHighLightLayer)
+                    {
+                        // Remembered so that saving the layers during a highlight still finds the
+                        // renderer's own layer.
+                        m_LayersBeforeHighlight[m_Renderers[i]] = m_RendererInitialLayers[i];
+                        m_Renderers[i].gameObject.layer = LayerMask.NameToLayer(HIGHLIGHTED_LAYER);
+                    }
+                    else
+                    {
+                        m_Renderers[i].gameObject.layer = LayerMask.NameToLayer(m_RendererInitialLayers[i]);
+                        m_LayersBeforeHighlight.Remove(m_Renderers[i]);
+                    }
                 }
             }
         }
@@ -119,6 +146,8 @@
 
     public virtual void ShowRenderers()
     {
+        RemoveDestroyedRenderers();
+
         for (int i = 0; i < m_Renderers.Count; i++)
         {
             m_Renderers[i].enabled = true;
@@ -127,6 +156,8 @@
 
     public virtual void HideRenderers()
     {
+        RemoveDestroyedRenderers();
+
         for (int i = 0; i < m_Renderers.Count; i++)
         {
             m_Renderers[i].enabled = false;
@@ -145,6 +176,8 @@
 
     protected virtual void UpdateSkin()
     {
+        RemoveDestroyedRenderers();
+
         for (int i = 0; i < m_Renderers.Count; i++)
         {
             // Assigning sharedMaterial makes every renderer use this one instance, with no
@@ -158,10 +191,56 @@
 
     protected virtual void SaveInitialRendererLayers()
     {
+        RemoveDestroyedRenderers();
+
         m_RendererInitialLayers.Clear();
         for (int i = 0; i < m_Renderers.Count; i++)
         {
-            m_RendererInitialLayers.Add(LayerMask.LayerToName(m_Renderers[i].gameObject.layer));
+            m_RendererInitialLayers.Add(GetInitialLayerName(m_Renderers[i]));
+        }
+    }
+
+    /// <summary>
+    /// Returns the renderer's current layer name, or the one it had before the highlight if this
+    /// builder put it on the highlighted layer.
+    /// </summary>
+    private string GetInitialLayerName(Renderer aRenderer)
+    {
+        string currentLayer = LayerMask.LayerToName(aRenderer.gameObject.layer);
+        string layerBeforeHighlight;
+
+        if (currentLayer == HIGHLIGHTED_LAYER && m_LayersBeforeHighlight.TryGetValue(aRenderer, out layerBeforeHighlight))
+        {
+            return layerBeforeHighlight;
+        }
+
+        return currentLayer;
+    }
+
+    /// <summary>
+    /// Drops the entries whose renderer has been destroyed, together with their saved layer names,
+    /// so that m_Renderers and m_RendererInitialLayers stay parallel.
+    /// </summary>
+    private void RemoveDestroyedRenderers()
+    {
+        for (int i = m_Renderers.Count - 1; i >= 0; i--)
+        {
+            if (m_Renderers[i] != null)
+            {
+                continue;
+            }
+
+            // A destroyed renderer equals null but is still a valid key; an empty entry is not.
+            if (!ReferenceEquals(m_Renderers[i], null))
+            {
+                m_LayersBeforeHighlight.Remove(m_Renderers[i]);
+            }
+
+            m_Renderers.RemoveAt(i);
+            if (i < m_RendererInitialLayers.Count)
+            {
+                m_RendererInitialLayers.RemoveAt(i);
+            }
         }
     }
 }
